AudioFile is a plain data holder, but each of its seven stored values is written out twice: once as a private field and again as a property whose getter and setter only pass through to that field. The field declarations also carry misplaced documentation. A general note about the class sits on the file-name field and makes a claim about exporters that does not hold, and the definition of a frame sits on a private field instead of on Frames. The class should be reduced to its essentials, with each documented fact on the member it describes. Defaults and behaviour for existing callers must not change.

Today the class declares seven private fields: m_fileName, m_data, m_channels, m_bitDepth, m_frames, m_sampleRate and m_metadata. For each one there is a public property made of a getter that returns the field and a setter that assigns it. No property validates, converts or raises anything. The only member with real logic is Samples, which returns m_frames multiplied by m_channels. Every other accessor is five lines of brace-and-return boilerplate for something the language can state in one line.

That duplication has a cost beyond length. Anyone reading the class has to check seven times that a getter and setter really are symmetric and touch the right field. Anyone adding a format detail later has to write the pair again. A typo such as a setter writing the wrong field would compile without complaint. Auto-implemented properties remove that whole class of mistake, because the compiler generates the backing store.

The comments are the second weakness. The block on m_fileName says the class holds decoded audio plus format details, and then says the exporters only use Frames and SampleRate. The second half is wrong on its face: exporters in this program read Channels, BitDepth, Samples and Data as well, for example when writing a bitDepth element or mixing multichannel data down to mono. The sentence "A frame holds one sample per channel" is attached to m_frames, which is private, so it never appears in IntelliSense for callers of Frames. That is the one place where the definition matters.

My plan is to turn every pure pass-through property into an auto-property with the same name, type and accessibility, and to delete the seven fields. Samples stays a computed get-only property, now reading Frames * Channels. The accurate half of the misplaced class comment moves into the class summary. The wrong claim about exporters goes away. The frame definition moves into the Frames summary, where it also explains why Samples is the product of Frames and Channels.

Two fields have initializers today. m_fileName starts as the empty string and m_metadata starts as a new empty list. Those defaults are observable: a caller that constructs an AudioFile and reads FileName or adds to MetaData before assigning them gets "" and a usable list, not null. The loading path creates the object with new AudioFile() and sets FileName right away, but other paths may rely on the defaults. Tests also build instances with an object initializer and never set MetaData. The defaults therefore have to survive.

C# offers two ways to keep them. One is an auto-property initializer, written after the accessor braces. The other is an explicit parameterless constructor that assigns both properties. The initializer form needs C# 6. Nothing in this file shows which language version the project compiles with, and the rest of it sticks to constructs from C# 3 or earlier. An explicit constructor works under any version that has auto-properties, so I choose it. It is also more obviously correct than trusting that the compiler version supports the newer syntax.

Adding a public parameterless constructor does not change how callers construct the class. The compiler already generated one implicitly, so new AudioFile() and the object-initializer form both keep compiling and behave the same. With an object initializer, the constructor body runs first and the initializer assignments follow. A caller who sets FileName or MetaData in the initializer still wins, exactly as when the field initializers ran first.

Samples deserves a closer look because it is the only arithmetic. The present getter multiplies two uint fields, and the new one multiplies two uint auto-properties. The operand types are identical, and the project's default unchecked context is unaffected, so the existing comment about wrapping on overflow stays true. For Frames = 1000 and Channels = 2, both versions return 2000. For a default-constructed object, both return 0, because both uint values default to zero. Data stays null by default in both versions, since m_data had no initializer and an auto-property of array type also starts as null. For new AudioFile(), FileName is "" and MetaData is an empty, non-null list, before and after.

There are a few risks to weigh. Anything that reflects over private fields by name, such as a serializer working on fields, would see different compiler-generated backing names. The class carries no serialization attribute and the class header does not mark it serializable, so that is probably not in play, but I will still search the solution for m_ names used as strings. XML-style serializers that work on public read-write properties see the same property set as before. Samples, being get-only, is skipped by those serializers just as it is now. No public name, type or accessor changes, so every caller line that reads or writes these properties compiles unchanged.

I also considered a smaller alternative: keep the fields and only move the comments. That fixes the documentation but leaves the sevenfold boilerplate, which is the main awkwardness. Going further, for example with a constructor that takes all format details, or with validation of BitDepth or Channels, would change behaviour callers can see and is outside a simplification. Samples stays computed rather than stored, because storing it would create a second source of truth that could disagree with Frames and Channels.

A test should pin down the defaults: a fresh instance has FileName equal to the empty string, a non-null MetaData with Count 0, a null Data, and zeros for the numeric properties. It should also check that each setter round-trips its value, for example SampleRate = 22050 reads back 22050, and that Samples returns Frames times Channels for the existing test fixture with two channels. A last case should set Frames and Channels so that the product exceeds uint.MaxValue and confirm that the result still wraps rather than throwing.

@@ -3,69 +3,45 @@
 namespace syleVel
 {
     /// <summary>
-    /// Class that contains all data relating to a file's audio data.
+    /// Class that contains all data relating to a file's audio data: the decoded samples
+    /// plus the format details needed to interpret them.
     /// </summary>
     public sealed class AudioFile
     {
         /// <summary>
-        /// Holds decoded audio plus format details; the exporters shown only use Frames and
-        /// SampleRate.
+        /// Creates an empty audio file with no name, no data and no metadata entries.
         /// </summary>
-        private string m_fileName = "";
-        private float[] m_data;
-        private uint m_channels;
-        private ushort m_bitDepth;
-        /// <summary>
-        /// A frame holds one sample per channel.
-        /// </summary>
-        private uint m_frames;
-        private uint m_sampleRate;
-        private List<object> m_metadata = new List<object>();
+        public AudioFile()
+        {
+            FileName = "";
+            MetaData = new List<object>();
+        }
 
         /// <summary>
         /// Name of the file the data was read from.
         /// </summary>
-        public string FileName
-        {
-            get { return m_fileName; }
-            set { m_fileName = value; }
-        }
+        public string FileName { get; set; }
 
         /// <summary>
         /// Audio samples as float values.
         /// </summary>
-        public float[] Data
-        {
-            get { return m_data; }
-            set { m_data = value; }
-        }
+        public float[] Data { get; set; }
 
         /// <summary>
         /// Bits per sample.
         /// </summary>
-        public ushort BitDepth
-        {
-            get { return m_bitDepth; }
-            set { m_bitDepth = value; }
-        }
+        public ushort BitDepth { get; set; }
 
         /// <summary>
         /// Number of channels present in data source.
         /// </summary>
-        public uint Channels
-        {
-            get { return m_channels; }
-            set { m_channels = value; }
-        }
+        public uint Channels { get; set; }
 
         /// <summary>
-        /// Number of frames (multiple samples).
+        /// Number of frames. A frame holds one sample per channel, so Samples is Frames
+        /// times Channels.
         /// </summary>
-        public uint Frames
-        {
-            get { return m_frames; }
-            set { m_frames = value; }
-        }
+        public uint Frames { get; set; }
 
         /// <summary>
         /// Number of samples present in the data.
@@ -74,25 +50,17 @@
         {
             // Interleaved sample count: 1000 frames of stereo give 2000 samples. The product is
             // uint and wraps on overflow.
-            get { return m_frames * m_channels; }
+            get { return Frames * Channels; }
         }
 
         /// <summary>
         /// Sample rate.
         /// </summary>
-        public uint SampleRate
-        {
-            get { return m_sampleRate; }
-            set { m_sampleRate = value; }
-        }
+        public uint SampleRate { get; set; }
 
         /// <summary>
         /// Meta data.
         /// </summary>
-        public List<object> MetaData
-        {
-            get { return m_metadata; }
-            set { m_metadata = value; }
-        }
+        public List<object> MetaData { get; set; }
     }
 }
